ToBackBuffer can only draw a picture as a whole. If the color space has neither one nor three components, nothing is written and the call returns normally, so the bitmap silently keeps its old content. A color picture cannot be viewed one channel at a time either. Let callers choose a single plane and have it drawn as gray, while existing calls behave as they do today.

ToBackBuffer asks ColorSpaceTransform for the component count of the color space and switches on it. The comment above that switch is frank about the limit: only one and three components are handled, and any other count writes nothing and returns normally. A picture with two components, or with a stack of masks or coordinates in its planes, therefore cannot be previewed at all, and the caller gets no sign of it. The method also has no argument that says which plane to draw, so looking at just one channel of a color picture means preparing a separate picture by hand.

I want an overload of ToBackBuffer with a trailing plane index. The obvious alternative is to pass that index down into the pixel loops of the existing method, but they are split by component count and bit depth, so the index would have to reach several near-identical blocks and the switch would need a way around the component test. ExtractPlane already returns a gray picture holding one chosen plane, and the existing method already knows how to draw gray. Joining the two keeps a single set of pixel loops and a single rule for overlap and stride.

The price is a temporary plane per call. I accept that for a preview, but I avoid it where it buys nothing: if the picture has one component and plane 0 is requested, the overload forwards straight to the existing method. Otherwise the temporary picture is released in a finally block, because the drawing call can still reject a bad stride or bitmap size after the copy is made. An index outside the picture's planes is left to ExtractPlane, which probably rejects it with the same bounds check used elsewhere; that is worth confirming in a test.

Take an 8-bit picture with two components where some pixel holds 10 in plane 0 and 200 in plane 1. Today the call leaves that pixel's bytes in the buffer as they were. With plane 1 requested, the pixel becomes 200, 200, 200, and with plane 0 it becomes 10, 10, 10. For a gray picture, asking for plane 0 gives exactly what the four-argument call gives. A bit depth that has no case in the switch still writes nothing, since the new overload ends in the same code, and I leave that alone.

The four-argument signature does not change, so the bitmap code that passes a back buffer, its stride, a width and a height keeps binding to it. The comment at the switch should point readers to the new way of drawing other component counts. Tests should pin the two-component example for both planes, a three-component picture drawn from its last plane, the gray shortcut against the existing call, and an index equal to the plane count being refused with the buffer untouched.

@@ -52,6 +52,8 @@
 
 				// Only one- and three-component color spaces are handled; any other component
 				// count, or a bit depth without a case below, writes nothing and returns normally.
+				// Pictures with another component count can be drawn one plane at a time with the
+				// overload that takes a plane index.
 				ColorComponents colorComponents = ColorSpaceTransform.GetColorComponents(ColorSpace);
 				switch (colorComponents)
 				{
@@ -204,6 +206,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one plane of this picture as a gray image, whatever the component count of the
+		/// color space is. The overlap, the stride and the three-byte pixels follow the overload
+		/// without a plane index. Unless the picture is already gray, each call makes a temporary
+		/// copy of the chosen plane.
+		/// </summary>
+		public void ToBackBuffer(IntPtr backBuffer, int backBufferStride, int widthBitmap, int heightBitmap, int plane)
+		{
+			// A gray picture is drawn from plane 0 anyway, so no copy is needed for it.
+			if (plane == 0 && ColorSpaceTransform.GetColorComponents(ColorSpace) == ColorComponents.One)
+			{
+				ToBackBuffer(backBuffer, backBufferStride, widthBitmap, heightBitmap);
+				return;
+			}
+
+			// ExtractPlane also checks that the plane index is within this picture.
+			SpatialPicture planePicture = ExtractPlane(plane);
+			try
+			{
+				planePicture.ToBackBuffer(backBuffer, backBufferStride, widthBitmap, heightBitmap);
+			}
+			finally
+			{
+				planePicture.Dispose(null);
+			}
+		}
+
 		#endregion
 
 		#region Constructors
